Amounts of one 万亿 yuan and above come out as wrong uppercase money text. 1234567800000000 reads 亿 twice, as 壹仟贰佰叁拾肆万亿伍仟陆佰柒拾捌亿元整, where it should read 壹仟贰佰叁拾肆万伍仟陆佰柒拾捌亿元整. From 10000000000000000 yuan the leading digits vanish without warning, and still larger amounts throw an overflow exception. Every amount that parses as a decimal should be spelled in full, with 亿 closing each eight-digit group, so 10000000000000000 reads 壹亿亿元整. This text goes onto printed orders, where a wrong sum is worse than none. Smaller amounts must read exactly as they do now.

The yuan part is spelled in four-digit sections, and each non-zero section gets a fixed name from Sections: nothing, 万, 亿 or 万亿. That table treats 万亿 as an independent name, which it is not. In Chinese the digits above 亿 form a number of their own, and the whole of that number is followed by a single 亿. The table is right only when the 亿 section below happens to be zero.

With 1234567800000000 the four parts are 1234, 5678, 0 and 0. The present lines append 万亿 after the first and 亿 after the second, so the result is 壹仟贰佰叁拾肆万亿伍仟陆佰柒拾捌亿元整. The reader meets 亿 twice for one group. The right reading has 万 after the first part and 亿 after the second, giving 壹仟贰佰叁拾肆万伍仟陆佰柒拾捌亿元整.

The second fault comes from the same table having only four entries. The loop starts at the last of them and takes each part modulo 10000, so anything above sixteen yuan digits is silently cut away. For 10000000000000000 every part is zero, Integer returns an empty string, and Convert yields just 元整. For 12345678901234567 the leading 1 is lost and the rest is spelled as if it were the whole sum. Neither case signals anything to the caller.

The third limit is in Convert. It multiplies the value by 100 and casts the rounded result to long, and a decimal that does not fit a long throws an OverflowException at that cast. That happens a little above 92233720368547758 yuan, and for extreme values the multiplication itself overflows first. So the amount goes from badly worded to truncated to an exception as it grows, although decimal holds all of these values.

I want to settle all three together, because correcting the names alone would leave the truncation in place. Adding more entries to the table does not work either: a fixed name per section cannot express that 亿 must appear even when the 亿 section is zero, yet only once per group. The rule I need is positional. An odd section with digits ends in 万, and each even section above the lowest ends in 亿 whenever something has already been written or the section itself has digits.

The zero section is therefore where care is needed. For 1000000000000 the parts are 1, 0, 0, 0. Under the new rule the first writes 壹万, and the empty 亿 section must still add 亿, which gives 壹万亿元整, exactly as now. If the 亿 were written only for sections with digits, this amount would shrink to 壹万元整, a far worse error than the one I am fixing. So the zero branch asks whether the section closes a group and whether there is text before it, and only then adds the name. A small ClosesGroup helper keeps that test the same in both places.

The flag for reading 零 keeps its meaning: an empty section after some text still sets it, after the group name is written. 1000010000000 should thus still read 壹万亿零壹仟万元整, with the 零 where it stands today. In contrast, 1000500000000 changes from 壹万亿零伍亿元整 to 壹万零伍亿元整, since its 亿 section has a digit. That change is intended.

For the range I keep the amount as a decimal instead of moving to a wider integer such as BigInteger, which would need a further namespace and gains nothing, because the input is a decimal anyway. Rounding to two places with MidpointRounding.AwayFromZero keeps the half-way rule: 12.345 becomes 12.35, then yuan 12, jiao 3 and fen 5. It never scales the value up, so it cannot overflow. The fraction left after truncating is below one, so its hundred-fold fits an int easily. Rounding stays after the sign handling, so negative amounts follow the same order of steps.

Inside Integer I cut the number into parts from the low end, by taking the remainder modulo 10000 and truncating the quotient. This avoids raising 10000 to a power in floating point and casting it back, which would not suit scales beyond a long. The largest decimal has 29 digits, so eight sections cover every possible input, and the highest section never holds more than a single digit. Unused high sections are zero and write nothing, because the text is still empty at that point.

Several print models pass a number's ToString() into Convert and use the returned string directly, so the method keeps its name, signature and return type. Ordinary order totals lie far below 万亿, and their text should not move. What those numbers are declared as still has to be checked: a double, for example, may format a huge amount with an exponent, which is a matter for the caller and not for the spelling here.

Tests should pin the boundaries on both sides. 1203.5, 10001, 100000000 and 12.345 guard the existing readings, and 1000000000000 guards the empty 亿 section. 1234567800000000 and 1000500000000 cover the single 亿. For the range, 10000000000000000 should give 壹亿亿元整 and 10000000100000000 should give 壹亿零壹亿元整. Finally, decimal.MaxValue should come back without an exception, starting with 柒万玖仟贰佰贰拾捌亿 and ending with 零叁佰叁拾伍元整, which shows that no section is lost at either end.

@@ -1,7 +1,8 @@
 /*
  * Turns a decimal amount into Chinese uppercase money text. The value is rounded to whole fen and
  * split into yuan, jiao and fen. Integer spells the yuan part in four-digit sections with digit
- * units and section names.
+ * units; 万 names the upper section of each eight-digit group and 亿 closes every group above the
+ * lowest, so any decimal amount can be spelled.
  */
 using System;
 using System.Text;
@@ -15,7 +16,11 @@
     {
         private const string Digits = "零壹贰叁肆伍陆柒捌玖";
         private static readonly string[] Units = { "", "拾", "佰", "仟" };
-        private static readonly string[] Sections = { "", "万", "亿", "万亿" };
+        // The two names repeat as the amount grows: 10^12 is 壹万亿 and 10^16 is 壹亿亿.
+        private const string Wan = "万";
+        private const string Yi = "亿";
+        // decimal.MaxValue has 29 digits, which take eight sections of four.
+        private const int SectionCount = 8;
 
         /// <summary>
         /// 数字文字转大写金额，不是数字时返回空
@@ -31,10 +36,12 @@
                 text.Append("负");
                 value = -value;
             }
-            // Rounds half away from zero: 12.345 gives 1235 fen, so yuan 12, jiao 3, fen 5.
-            var cents = (long)Math.Round(value * 100, MidpointRounding.AwayFromZero);
-            var yuan = cents / 100;
-            int jiao = (int)(cents / 10 % 10), fen = (int)(cents % 10);
+            // Rounds half away from zero: 12.345 gives 12.35, so yuan 12, jiao 3, fen 5.
+            // The yuan part stays a decimal, as a large amount does not fit a long.
+            value = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+            var yuan = decimal.Truncate(value);
+            var cents = (int)((value - yuan) * 100);
+            int jiao = cents / 10, fen = cents % 10;
             text.Append(Integer(yuan)).Append("元");
             if (jiao == 0 && fen == 0)
                 return text.Append("整").ToString();
@@ -50,20 +57,39 @@
         }
 
         /// <summary>
-        /// 整数部分：每四位一节，节内及节间的多个零只读一个
+        /// 该节是否为八位一组的末节，其后须读“亿”（最低一组除外）
         /// </summary>
-        private static string Integer(long number)
+        private static bool ClosesGroup(int section)
+        {
+            return section > 0 && section % 2 == 0;
+        }
+
+        /// <summary>
+        /// 整数部分：每四位一节，每两节一组，节内及节间的多个零只读一个
+        /// </summary>
+        private static string Integer(decimal number)
         {
             if (number == 0)
                 return "零";
             var text = new StringBuilder();
             bool zero = false;
-            for (int section = Sections.Length - 1; section >= 0; section--)
+            // Cut from the low end, so parts[0] holds the last four digits.
+            var parts = new int[SectionCount];
+            for (int i = 0; i < SectionCount; i++)
             {
-                var part = (int)(number / (long)Math.Pow(10000, section) % 10000);
+                parts[i] = (int)(number % 10000);
+                number = decimal.Truncate(number / 10000);
+            }
+            for (int section = SectionCount - 1; section >= 0; section--)
+            {
+                var part = parts[section];
                 if (part == 0)
                 {
-                    // A whole zero section only marks a gap before a later non-zero section:
+                    // A zero section still closes its group when digits came before it:
+                    // 1000000000000 is 壹万亿 although its 亿 section is zero.
+                    if (text.Length > 0 && ClosesGroup(section))
+                        text.Append(Yi);
+                    // Otherwise it only marks a gap before a later non-zero section:
                     // 100000000 ends as 壹亿 with no trailing 零.
                     zero = text.Length > 0;
                     continue;
@@ -89,7 +115,11 @@
                     zero = false;
                     text.Append(Digits[d]).Append(Units[i]);
                 }
-                text.Append(Sections[section]);
+                // 亿 is read once for both sections of a group: 1000500000000 gives 壹万零伍亿.
+                if (ClosesGroup(section))
+                    text.Append(Yi);
+                else if (section > 0)
+                    text.Append(Wan);
                 zero = false;
             }
             return text.ToString();
